The name and description boxes in the Server Utilities dialog get out of step with the tree. The selected node only picks up edits made through key presses, so pasting, cutting or deleting text with the mouse leaves the node unchanged, and that is what gets saved. A newly added server or database can also show a blank name box, or keep no stored name, while its caption reads "Server4" or "Database3". Typing a description can then wipe the server's name, and saving without typing can store an empty database name. Whatever the boxes show for the selected node should be what the node holds and what gets saved.

The dialog keeps two copies of each entry's text. One is what the boxes show. The other is what the DBNode holds in ServerDB, Description and its caption. tvwServers_AfterSelect copies the node into the boxes. UpdateNodeData copies the boxes back into the node. Save & Exit only reads the nodes, through BuildServerArray(tvwServers). Any path where the boxes change and UpdateNodeData does not run is a silent loss. Any path where the boxes show something other than the node's stored values is a trap, because the next UpdateNodeData writes the boxes back over the node.

The first gap is in how UpdateNodeData is wired. Both text boxes hook it to KeyUp. A key release is not the same thing as a change of text. Pasting from the text box's context menu, cutting or deleting through that menu, or undoing from it changes the text without any key. In each case the node keeps its old ServerDB and caption. The user sees the new name in the box and saves the old one.

The second gap is in the two Add buttons. cmdAddServer adds a node built from the display string, selects it, and only then sets dbNode.ServerDB. Selecting it raises AfterSelect, which fills txtName from ServerDB before that has been assigned. LoadTreeView sets ServerDB explicitly right after constructing each node, even for database nodes whose caption is exactly the name. That suggests the DBNode constructor probably sets only the caption. If so, the name box is blank while the caption says "Server4". If the user then types in the description box, UpdateNodeData copies the empty name box into ServerDB, and the caption becomes " - " plus the description. cmdAddDatabase is worse, because it never sets ServerDB on the new node at all. A database added and saved without typing in the name box probably goes into the collection with no name.

For the first gap, the natural event is TextChanged, since it fires for every change of the text whatever caused it. The catch is that it also fires for programmatic assignments, and AfterSelect makes several of those. By the time AfterSelect runs, SelectedNode is already the new node. It sets txtName first and txtDescription second. The first assignment would therefore run UpdateNodeData while the description box still holds the previous node's text, and write that text into the newly selected node. Take a server "sql01" with description " prod " selected, and a click on its database "Sales". Without protection, setting txtName to "Sales" would give the Sales node Description " prod " and the caption "Sales - prod". The next assignment would clear the description and repair it, but a node should not pass through a wrong state for a side effect to undo.

So I add a private flag, mblnLoadingNode. AfterSelect sets it around the assignments to the boxes, in a try/finally so an exception cannot leave it stuck. UpdateNodeData returns at once while it is set. The checkbox assignment at the end of AfterSelect stays outside the guard. It goes through chkDisplay_CheckedChanged and UpdateNodeImage, not through UpdateNodeData, and the existing comment about it still holds.

I considered keeping KeyUp and adding more events beside it, such as a mouse handler or the context menu. That treats symptoms, and drag-and-drop or input methods would still slip through. I also considered comparing the boxes against the node inside UpdateNodeData to spot programmatic changes. That cannot tell a genuine edit that matches the old value from a reload. A single loading flag owned by the one method that fills the boxes is simpler and exact.

The handler's signature changes from KeyEventArgs to System.EventArgs so it fits System.EventHandler. Nothing outside the class names this private method. Code that invokes it reflectively with a KeyEventArgs still works, since KeyEventArgs derives from EventArgs. The designer hookups for txtName and txtDescription change from KeyUp to TextChanged in the same form the designer itself would generate. The doc comment on UpdateNodeData said it runs on every KeyUp, so it has to be corrected and should mention the guard.

For the Add buttons, the fix is to give the node its stored name before it is selected. Then AfterSelect fills the name box from a value that already matches the caption. In cmdAddServer I construct the DBNode, set ServerDB to strDispValue, and then add and select it. In cmdAddDatabase I construct the node into its own variable, set ServerDB to nodeVarName, then add it and select the last child as before. If the constructor does after all set ServerDB, the assignment is redundant and harmless. The existing comments about AfterSelect unchecking the box and the later re-check setting the visible image stay true, because that behaviour depends only on the default ImageIndex, which I leave alone.

Take the examples under the new lines. With three servers, Add Server produces a node whose ServerDB is "Server4" before selection. AfterSelect shows "Server4" in the name box with the guard set, so no write-back happens. Typing "d" in the description then gives the caption "Server4 - d" instead of " - d". With a server holding two databases, Add Database creates "Database3" with ServerDB "Database3". Save & Exit without typing stores that name rather than an empty one. If the user selects that database and pastes "Sales2" into the name box by mouse, TextChanged updates ServerDB and the caption to "Sales2". Before, the node kept "Database3" while the box said otherwise.

Edge cases are few. LoadTreeView clears the tree and then selects Nodes[0]. That assignment runs AfterSelect under the guard, so Import and Default reload cleanly without writing stale box contents into the first node. For a database node, AfterSelect empties and disables the description box, so UpdateNodeData still writes an empty Description for databases, exactly as before. The MaxLength limits on the boxes also apply to pasted text, so nothing longer than before can reach a node. Setting a box to the value it already holds raises no TextChanged, and an unchanged value would be harmless even if it did.

Typing behaves as it does today. Each keystroke that changes the text updates the node once. Keys that do not change the text, such as arrows, Tab or Shift, no longer call UpdateNodeData at all. They only ever rewrote the same values, so nothing a user could see depends on them.

A test should pin down four things. Setting txtName.Text directly, without any key event, changes the selected node's ServerDB and caption. Selecting a database after a server with a description leaves the database's Description empty. A fresh Add Server shows its generated name in the name box, and a description typed next keeps that name in the caption. A fresh Add Database followed by Save & Exit yields a database named "DatabaseN" in the collection.

@@ -57,6 +57,13 @@
 		/// Save &amp; Exit.
 		/// </summary>
 		private RDServers mclsServers;
+
+		/// <summary>
+		/// True while tvwServers_AfterSelect copies the selected node into the text boxes. Those
+		/// assignments raise TextChanged too, and UpdateNodeData must not write the half-filled
+		/// boxes back into the node at that point.
+		/// </summary>
+		private bool mblnLoadingNode = false;
 
 
 		#endregion
@@ -214,7 +221,7 @@
 			this.txtName.Size = new System.Drawing.Size(172, 20);
 			this.txtName.TabIndex = 8;
 			this.txtName.Text = "";
-			this.txtName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UpdateNodeData);
+			this.txtName.TextChanged += new System.EventHandler(this.UpdateNodeData);
 			// 
 			// txtDescription
 			// 
@@ -224,7 +231,7 @@
 			this.txtDescription.Size = new System.Drawing.Size(172, 20);
 			this.txtDescription.TabIndex = 9;
 			this.txtDescription.Text = "";
-			this.txtDescription.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UpdateNodeData);
+			this.txtDescription.TextChanged += new System.EventHandler(this.UpdateNodeData);
 			// 
 			// chkDisplay
 			// 
@@ -398,12 +405,21 @@
 		}
 
 		/// <summary>
-		/// Runs on every KeyUp in either text box and copies both boxes into the selected node. For
+		/// Runs on every TextChanged in either text box, so typing, pasting, cutting or undoing
+		/// through the mouse all reach the node. It copies both boxes into the selected node. For
 		/// a database node the description box has been cleared, so its Description becomes empty.
-		/// The caption is rebuilt the same way LoadTreeView builds it.
-		/// </summary>
-		private void UpdateNodeData(object sender, KeyEventArgs e)
-		{
+		/// The caption is rebuilt the same way LoadTreeView builds it. Changes made while
+		/// tvwServers_AfterSelect fills the boxes are ignored.
+		/// </summary>
+		private void UpdateNodeData(object sender, System.EventArgs e)
+		{
+			// AfterSelect sets the name box before the description box. Without this check the
+			// node just selected would briefly take the previous node's description.
+			if (mblnLoadingNode)
+			{
+				return;
+			}
+
 			DBNode dbNode;
 			dbNode=(DBNode)tvwServers.SelectedNode;
 			dbNode.ServerDB=txtName.Text;
@@ -490,23 +506,33 @@
 			// The cast holds because every node this form adds is a DBNode.
 			dbNode=(DBNode)e.Node;
 
-			// Database Selected
-			if (dbNode.Parent != null)
-			{
-				lblName.Text=DATABASE_LABEL;
-
-				txtName.Text=dbNode.ServerDB;
-				txtDescription.Text="";
-				// Databases have no description, so the box is emptied and disabled.
-				txtDescription.Enabled=false;
-			}
-			else
-			// Server Selected
-			{
-				txtName.Text=dbNode.ServerDB;
-				txtDescription.Text=dbNode.Description; 
-				lblName.Text=SERVER_LABEL;
-				txtDescription.Enabled=true;
+			// Filling the boxes raises TextChanged. The flag keeps UpdateNodeData from copying
+			// them back into the node until both hold this node's values.
+			mblnLoadingNode = true;
+			try
+			{
+				// Database Selected
+				if (dbNode.Parent != null)
+				{
+					lblName.Text=DATABASE_LABEL;
+
+					txtName.Text=dbNode.ServerDB;
+					txtDescription.Text="";
+					// Databases have no description, so the box is emptied and disabled.
+					txtDescription.Enabled=false;
+				}
+				else
+				// Server Selected
+				{
+					txtName.Text=dbNode.ServerDB;
+					txtDescription.Text=dbNode.Description; 
+					lblName.Text=SERVER_LABEL;
+					txtDescription.Enabled=true;
+				}
+			}
+			finally
+			{
+				mblnLoadingNode = false;
 			}
 
 			// Setting Checked here raises CheckedChanged only if the value changes.
@@ -535,8 +561,12 @@
 			// The number comes from the current child count. A server with 2 databases gets
 			// "Database3".
 			string nodeVarName="Database"+(tvwServers.SelectedNode.GetNodeCount(false) + 1);
+			DBNode dbNodeDatabase = new DBNode(nodeVarName);
+			// The stored name is set before the node is selected. AfterSelect fills the name box
+			// from ServerDB, and a database saved without typing in the box keeps this name.
+			dbNodeDatabase.ServerDB = nodeVarName;
 			tvwServers.SelectedNode.Expand();
-			tvwServers.SelectedNode.Nodes.Add(new DBNode(nodeVarName)); 
+			tvwServers.SelectedNode.Nodes.Add(dbNodeDatabase); 
 			tvwServers.SelectedNode = tvwServers.SelectedNode.Nodes[tvwServers.SelectedNode.Nodes.Count-1];	
 			// Selecting the new node ran AfterSelect. That saw the default ImageIndex of -1,
 			// matched no visible constant and unchecked the box. Re-checking it here raises
@@ -551,10 +581,11 @@
 		{
 			// With 3 servers the new node is "Server4".
 			string	strDispValue="Server"+(tvwServers.Nodes.Count + 1);
-			tvwServers.Nodes.Add(new DBNode(strDispValue)); 
+			DBNode dbNode=new DBNode(strDispValue);
+			// Set before selecting, because AfterSelect fills the name box from ServerDB.
+			dbNode.ServerDB=strDispValue;
+			tvwServers.Nodes.Add(dbNode); 
 			tvwServers.SelectedNode = tvwServers.Nodes[tvwServers.Nodes.Count-1];
-			DBNode dbNode=(DBNode)tvwServers.SelectedNode;	
-			dbNode.ServerDB=strDispValue;
 			// As with databases, the new node first unchecks the box through AfterSelect, so this
 			// re-check sets the visible server image.
 			chkDisplay.Checked = true;
